A threaded Execute does not end reliably. It cannot wait for more than 64 workers, and it cannot wait at all when called from an STA thread: both fail after tasks have already been started, so the caller gets an exception while handlers still run. An exception thrown by one task is also lost if another task later returns false, and Execute then looks successful.

Execute should work with any positive worker count and from any thread, and return only when every started task has finished. It should rethrow the first exception reported. With several tasks, a worker count below one should be rejected with ArgumentOutOfRangeException before anything runs.

The threaded part of Execute builds one AutoResetEvent per worker, hands each worker its event, and finally calls WaitHandle.WaitAll on the whole array. The worker sets its event in StopDo, once the dispatcher finds the queue empty. So the question "is everything finished?" is spread over as many kernel objects as there are workers, although the dispatcher already sees every report under its own lock.

That choice brings in the limits of WaitAll. The comment in Execute says it itself: at most 64 handles are accepted, and this bounds the number of workers. Nothing enforces the bound, though. The count is Math.Min(workerCount, waitTasks.Count), so a large worker count with enough tasks goes straight past it. The second limit is that WaitAll refuses several handles on an STA thread, and this branch is meant for several workers, so a threaded run started from such a thread cannot be waited for.

The moment of failure makes it worse. The events are created and tasks are dispatched inside the loop, and WaitAll is only reached afterwards. When it throws NotSupportedException, handlers are already queued or running on pool threads. The caller sees a failure, perhaps starts to clean up or retry, and the work carries on behind its back. The events are never closed either, so their handles linger until finalization.

Take 100 tasks and a workerCount of 80. Today usedWorkerCount is 80, the array gets 80 events, up to 80 workers receive a task, and WaitAll then throws because 80 is above 64. With the new lines StartWorkers is called with 80, activeWorkers rises as workers start and falls as they are stopped, and Execute returns when it is back at zero. No figure in that path has a ceiling of its own.

The second weakness is in ReportTaskDone. Whenever a report says not to continue, lastError is overwritten with ex, and ex is null when the handler merely returned false. Suppose three tasks run on three workers, the first throws InvalidOperationException, and the second, already running, returns false a moment later. Today lastError goes from the exception to null, the null check in Execute passes, and the caller is told nothing. With firstError only assigned while it is still null, the InvalidOperationException stays and is rethrown.

I treat both as one job, because they are the two halves of ending a threaded run: knowing that it is over and knowing how it went. When two tasks both throw, the first reported exception now wins instead of the last. That is a visible difference, but the first one is what emptied the queue, so it is the more useful one to hand back. If a false comes first and an exception after it, the exception is still recorded and thrown, as today.

For the wait I use the lock the dispatcher already has. An integer, activeWorkers, counts workers that are started and not yet stopped. StopWorker lowers it and calls Monitor.PulseAll when it reaches zero, and WaitForWorkers loops on Monitor.Wait(this) while it is above zero. Since ReportTaskDone holds lock (this) when it calls DispatchTask, and the starting loop takes the same lock, every change to the count is already serialized without a new synchronization object.

I consider keeping the events and waiting on them one after another, which would also avoid both limits of WaitAll. It would still leave one kernel handle per worker to create and close, and a TaskWorker that carries a signal only to repeat what the dispatcher knows. A single event set by the last worker would be closer, but it needs the same counter anyway, and then the monitor does the rest. Capping the worker count at 64 would quietly give callers less than they ask for and would not help STA threads at all.

The classic trap with a monitor is a lost wake-up. Fast handlers can bring activeWorkers to zero before Execute reaches the wait, or even while workers are still being started. Both are harmless, because the wait happens only after the starting loop has ended and the count is tested before the first Monitor.Wait. Monitor.Wait releases the lock while it sleeps, so workers can keep reporting and taking tasks.

Starting needs one more look. Workers started earlier may drain the queue, or a failing one may clear it, before the loop is through. Today a late worker is still created, finds nothing and is stopped at once. In StartWorkers I check the queue under the lock and return instead, since such a worker would have no purpose. The increment and the first dispatch sit inside the same lock, so a worker's report cannot be processed before it has been counted.

Removing the event array also removes an accidental check. With several tasks and a workerCount of 0, WaitAll rejects the empty array today, and with a negative count the array allocation itself fails. With only a counter, zero workers would mean zero to wait for, and Execute would return normally with nothing done. That would be a nasty silent failure, so I check workerCount explicitly before starting anything and throw ArgumentOutOfRangeException. The check belongs in the threaded part only, so the cases that run on the calling thread are not affected.

TaskWorker becomes simpler. Its constructor loses the event parameter and StopDo only marks the worker as stopped; since the class is private to the dispatcher, no outside code can depend on that. The constructors, the TaskHandler delegate and Execute keep their signatures. The callers I know of use the default of 10 workers or pass 10 or 5, so none of them goes over the handle limit; whether any of them runs on an STA thread still has to be checked, but it would only gain.

A few comments have to follow the code. The header describes stopped workers setting an AutoResetEvent, the field comment says the error is set by each stopping report, and the note about 64 handles no longer applies. The remark that there are never more workers than tasks stays true, because the Math.Min remains. The helpers that rely on the caller holding the lock should say so, as Monitor.PulseAll throws when the lock is not held.

Tests should pin down a run with more than 64 workers and more than 64 tasks where each task is handled exactly once before Execute returns, and a small threaded run from a thread set to ApartmentState.STA. For the outcome, two handlers coordinated with events can make one throw and the other return false only after the exception has been reported; Execute must throw that same exception instance. A variant with two exceptions should yield the first. Finally, two tasks with a workerCount of 0 and of -1 should give ArgumentOutOfRangeException with the handler never called.

@@ -3,8 +3,9 @@
  * one task, or with one worker, Execute runs them on the calling thread; otherwise it starts up to
  * workerCount TaskWorker instances on pool threads. Each worker runs one task, then reports
  * through ReportTaskDone, which under a lock on the dispatcher counts the task and either gives
- * that worker the next queued task or stops it. A stopped worker sets its AutoResetEvent, and
- * Execute waits on all of them before rethrowing any recorded error.
+ * that worker the next queued task or stops it. The dispatcher counts the workers that are not yet
+ * stopped; Execute waits on the same lock until none is left, then rethrows the first recorded
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,17 @@
 
         private int doneCount = 0;//处理了的任务数
 
-        private AutoResetEvent[] waitEvents;//等待信号列表
-
-        /// <summary>
-        /// Set when a report says to stop: the thrown exception, or null when the handler only
-        /// returned false, so Execute rethrows only a real exception.
-        /// </summary>
-        private Exception lastError;//最后一个异常
+        /// <summary>
+        /// Workers started and not yet stopped. Read and written only under lock(this); reaching
+        /// zero pulses that lock, which is what Execute waits for in the threaded path.
+        /// </summary>
+        private int activeWorkers = 0;//还在工作的工人数
+
+        /// <summary>
+        /// The first exception reported by a worker. It stays null when handlers only returned
+        /// false, so Execute rethrows only a real exception; later reports never replace it.
+        /// </summary>
+        private Exception firstError;//第一个异常
 
         /// <summary>
         /// 构造任务分发器
@@ -112,42 +117,82 @@
 
             //万不得已，才使用多线程技术
 
-            int usedWorkerCount = Math.Min(workerCount, waitTasks.Count);
+            // Without workers there would be nothing to wait for, and Execute would return with
+            // every task still queued.
+            if (workerCount < 1)
+                throw new ArgumentOutOfRangeException("workerCount", "工人数必须大于0！");
+
             // Never more workers than tasks: with the default 10 and 3 tasks, 3 workers start with
-            // one task each and are stopped on their first report. WaitHandle.WaitAll accepts at
-            // most 64 handles, which bounds this count.
-            waitEvents = new AutoResetEvent[usedWorkerCount];
-            for (int i = 0; i < usedWorkerCount; i++)//创建初始的工人
-            {
-                waitEvents[i] = new AutoResetEvent(false);
-                TaskWorker worker = new TaskWorker(this.handler, this, waitEvents[i]);
+            // one task each and are stopped on their first report.
+            StartWorkers(Math.Min(workerCount, waitTasks.Count));
+            WaitForWorkers();//等待所有工人做完工作
+
+            if (firstError != null)
+                throw firstError;//如果在处理工作的过程中出现过异常，再次抛出
+
+            //所有工作做完，任务执行完毕
+            return;
+        }
+
+        /// <summary>
+        /// 创建初始的工人，并给每个工人分发第一个任务
+        /// </summary>
+        private void StartWorkers(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
                 // Workers started earlier may already be reporting and dequeuing on pool threads,
-                // so the initial dispatch takes the same lock.
+                // so the initial dispatch takes the same lock. It also keeps a new worker's report
+                // out until that worker has been counted.
                 lock (this)
                 {
-                    DispatchTask(worker);
-                }
-            }
-
+                    // The earlier workers may have taken or cleared all that was left.
+                    if (waitTasks.Count == 0)
+                        return;
+
+                    activeWorkers++;
+                    DispatchTask(new TaskWorker(this.handler, this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待所有工人停止工作
+        /// </summary>
+        private void WaitForWorkers()
+        {
             // A worker is stopped only when it reports and finds the queue empty, so this returns
             // after every started task has reported.
-            WaitHandle.WaitAll(waitEvents);//等待所有工人做完工作
-
-            if (lastError != null)
-                throw lastError;//如果在处理工作的过程中出现过异常，再次抛出
-
-            //所有工作做完，任务执行完毕
-            return;
-        }
-
-        /// <summary>
-        /// 为工人分发任务
+            lock (this)
+            {
+                // Monitor.Wait releases the lock while waiting, so workers can keep reporting. The
+                // count is tested first because all workers may have stopped already.
+                while (activeWorkers > 0)
+                {
+                    Monitor.Wait(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 让工人停止工作，最后一个工人停止时唤醒Execute。调用者必须持有lock(this)
+        /// </summary>
+        private void StopWorker(TaskWorker worker)
+        {
+            worker.StopDo();
+            activeWorkers--;
+            if (activeWorkers == 0)
+                Monitor.PulseAll(this);
+        }
+
+        /// <summary>
+        /// 为工人分发任务。调用者必须持有lock(this)
         /// </summary>
         private void DispatchTask(TaskWorker worker)
         {
             if (waitTasks.Count == 0)//没有任务，让工人停止工作
             {
-                worker.StopDo();
+                StopWorker(worker);
                 return;
             }
 
@@ -168,7 +213,10 @@
                     // Tasks already running on other workers still finish and report; each of
                     // those workers then finds the queue empty and is stopped.
                     waitTasks.Clear();//通知分发器认为任务提前结束了，不需要继续处理了
-                    lastError = ex;//报告异常
+                    // Workers still running may fail or return false after this; the exception
+                    // recorded first is kept.
+                    if (firstError == null)
+                        firstError = ex;//报告异常
                 }
                 DispatchTask(worker);//继续分发下一个任务，或者通知工人停止工作
             }
@@ -182,13 +230,11 @@
             private TaskHandler handler;
             private TaskDispatcher dispatcher;
             private bool stopped = false;
-            private AutoResetEvent waitEvent;
-
-            public TaskWorker(TaskHandler handler, TaskDispatcher dispatcher, AutoResetEvent waitEvent)
+
+            public TaskWorker(TaskHandler handler, TaskDispatcher dispatcher)
             {
                 this.handler = handler; //绑定工人要处理线程的处理函数
                 this.dispatcher = dispatcher; //绑定任务分发器
-                this.waitEvent = waitEvent;//绑定进度
             }
 
             /// <summary>
@@ -224,12 +270,11 @@
             }
 
             /// <summary>
-            /// 让工人停止工作
+            /// 让工人停止工作，之后不再接受任务；由分发器统计剩余的工人数
             /// </summary>
             public void StopDo()
             {
                 stopped = true;
-                waitEvent.Set();//给出进度到100%，工作完成信号
             }
         }
     }
